Finalizing a VAT submission is not all-or-nothing. The submission row is saved first and the lines are stamped with its id in a second save. If that second save fails, a finalized submission with totals is left in the database with no lines attached. The lines also stay unsubmitted, so the next finalize counts the same VAT again and declares it twice. Finalizing should either store the submission together with all its line stamps, or store nothing and report the error. The in-memory state of the scoped context should also not keep the half-done result.

FinalizeSubmissionAsync works in a fixed order. It loads the unsubmitted lines up to `end`, computes `totalOutputVat` and `totalInputVat`, adds a new `VatSubmission` and calls `SaveChangesAsync`. Then it loops over the lines, sets `VatSubmissionId` to the new `SubmissionId` and calls `SaveChangesAsync` again. Each save commits on its own. Nothing ties them together.

That matters because the first save already persists a submission marked `IsFinalized = true`, with `SubmittedAt` and both totals filled in. If the second save throws, that row stays, for example on a timeout, a constraint problem or a dropped connection. The lines keep `VatSubmissionId == null`, so they still match `UnsubmittedVatLine`. The comment above the empty check says no submission with zero lines is ever saved, but that holds only for the empty-result path. The partial-failure path breaks it.

Here is a concrete case. Two lines sit on account 2150, one crediting 200 and one debiting 50, so `totalOutputVat` is 200 − 50 = 150. Suppose the insert succeeds and the stamping save fails. Today the database holds submission S with output VAT 150, and `GetVatLinesBySubmissionIdAsync(S)` returns an empty list. On the next finalize the same two lines are picked up again, and a second submission with output VAT 150 is written. The same 150 is now declared twice. With the fix, the failure rolls back the insert of S and the exception still reaches the caller. The next run produces exactly one submission of 150 that owns both lines.

The natural fix is a database transaction around the whole operation, started with `_context.Database.BeginTransactionAsync()` and committed only after both saves succeed. I considered collapsing the work into a single `SaveChangesAsync` by linking lines to the submission through a navigation property. That depends on the shape of `JournalLine`, which I would have to check first. The line loop also needs the `SubmissionId` that the first save produces. A transaction keeps the present two-step order and its comment intact, and makes the pair atomic.

I start the transaction before `GetUnsubmittedVatLinesAsync(end)` rather than just before the insert. Then the lines that are read and the lines that are stamped belong to the same unit of work. I hold it with `await using`, so any exit without a commit disposes it and rolls it back, including the "No unsubmitted VAT transactions found" throw. That throw keeps its message and type. The transaction it leaves behind has done nothing but read.

The insert, the stamping loop, the second save and `CommitAsync` go inside a try block. In the catch I call `RollbackAsync` explicitly, then clean up the context before rethrowing. The service is registered as scoped, so the context lives for the whole request. After a rollback the tracker would otherwise still hold the submission as if it existed, and the lines as modified with an id that points nowhere. I set each line's `VatSubmissionId` back to null. That is safe because every loaded line matched `l.VatSubmissionId == null`, so null is exactly its stored value. I also detach the submission entity. If the first save is the one that fails, the lines were never stamped, and resetting them is a harmless no-op. The original exception is rethrown unchanged, so callers see the same errors they see today. They only no longer get a stray row in the database.

Several things stay the same. The filters, the sums, the fallback classification, the properties set on `VatSubmission`, the returned object on success, and the `GetUnsubmittedVatLinesAsync` and `GetVatLinesBySubmissionIdAsync` signatures are all untouched. The controller that calls `FinalizeSubmissionAsync(request.Name, request.Start, request.End)` gets the same submission back on success. The controller that calls `GetUnsubmittedVatLinesAsync` directly is unaffected, because the transaction lives only in the finalize method.

There are a few edge cases. If a caller already opened a transaction on this context, `BeginTransactionAsync` would throw. The finalize path is probably called straight from a controller action without one, but that should be confirmed. If the context is configured with a retrying execution strategy, user-started transactions have to run inside that strategy, and that also still has to be checked. The transaction runs at the provider's default isolation, so it does not by itself stop two simultaneous finalize calls from reading the same lines. It makes each call atomic, which is the bug at hand. Serializing concurrent finalizes is a separate concern.

I also fix the comments that would become wrong or incomplete. The header now says both saves share one transaction. The note at the empty check now says the transaction gives the same no-empty-submission guarantee when a later save fails. The comment before the first save now says it happens inside the transaction.

A test should pin down three things. First, a failure injected into the second save, for example through a SaveChanges interceptor that throws on the second call, leaves no `VatSubmission` row. Second, after that failure the lines still come back from `GetUnsubmittedVatLinesAsync` with a null `VatSubmissionId`. Third, a following successful finalize creates exactly one submission whose `GetVatLinesBySubmissionIdAsync` returns all those lines, with `TotalOutputVat` of 150 for the 200/50 example. A second test should confirm that the empty case still throws the same message and writes nothing.

@@ -3,8 +3,9 @@
  * submission, totals output and input VAT from them, and records a finalized submission that
  * claims those lines. GetUnsubmittedVatLinesAsync applies the shared UnsubmittedVatLine filter
  * plus a date cutoff. FinalizeSubmissionAsync calls it, saves a new VatSubmission, then stamps
- * each line with that submission's id so later runs skip them. GetVatLinesBySubmissionIdAsync
- * reads a submission's lines back.
+ * each line with that submission's id so later runs skip them. Both saves share one database
+ * transaction, so a failure part way leaves neither the submission nor any stamp behind.
+ * GetVatLinesBySubmissionIdAsync reads a submission's lines back.
  */
 using Talnomex.Backend.Data;
 using Talnomex.Backend.Models;
@@ -49,9 +50,14 @@
 
         public async Task<VatSubmission> FinalizeSubmissionAsync(string name, DateTime start, DateTime end)
         {
+            // The read, the submission insert and the line stamps run in one transaction. Disposing
+            // it without a commit (for example when the empty check below throws) rolls it back.
+            await using var transaction = await _context.Database.BeginTransactionAsync();
+
             var lines = await GetUnsubmittedVatLinesAsync(end);
 
-            // An empty result throws, so no submission with zero lines is ever saved.
+            // An empty result throws, so no submission with zero lines is ever saved. The
+            // transaction guarantees the same when a later save fails after the insert.
             if (!lines.Any()) throw new Exception("No unsubmitted VAT transactions found up to the selected date.");
 
             // Net VAT calculation: sum actual balances from the 2150/2151 VAT accounts where such lines are present
@@ -80,18 +86,38 @@
                 SubmittedAt = DateTime.UtcNow
             };
 
-            _context.VatSubmissions.Add(submission);
-            // The submission is saved before any line points at it by SubmissionId.
-            await _context.SaveChangesAsync();
+            try
+            {
+                _context.VatSubmissions.Add(submission);
+                // The submission is saved (inside the transaction) before any line points at it
+                // by SubmissionId.
+                await _context.SaveChangesAsync();
 
-            foreach (var line in lines)
+                foreach (var line in lines)
+                {
+                    // Once stamped, a line no longer matches UnsubmittedVatLine, so it cannot be
+                    // counted in a later submission.
+                    line.VatSubmissionId = submission.SubmissionId;
+                }
+
+                await _context.SaveChangesAsync();
+                await transaction.CommitAsync();
+            }
+            catch
             {
-                // Once stamped, a line no longer matches UnsubmittedVatLine, so it cannot be
-                // counted in a later submission.
-                line.VatSubmissionId = submission.SubmissionId;
+                await transaction.RollbackAsync();
+
+                // Undo the in-memory stamps and forget the rolled-back submission so the scoped
+                // context does not keep entities that no longer match the database. Every line
+                // was loaded with a null VatSubmissionId, so null is its stored value.
+                foreach (var line in lines)
+                {
+                    line.VatSubmissionId = null;
+                }
+                _context.Entry(submission).State = EntityState.Detached;
+                throw;
             }
 
-            await _context.SaveChangesAsync();
             return submission;
         }
 
